When detecter returns an empty list, the caller cannot tell why. The list may be empty because no pair of cloud points has one of the model's side lengths, because the fragment filter rejected too many vertices, because no vertex can start the model, or because the symmetry check threw out every match. The method already counts pair checks and kept vectors, but it throws those counts away. Please expose, after each call, where detection stopped and the main counts along the way. This would make a wrong model size or a bad tolerance easy to diagnose. Existing results and exceptions must stay as they are.

detecter works as a chain of stages, and each stage can end the search early. determinerLesVecteur stores a vector for every ordered pair of points whose length matches a side of the model. conserverCompatible then keeps the vertices with at least two such vectors. If fewer vertices remain than the model has, the method returns an empty list. filtrerSommetCompatible runs fragment on each vertex, and if too few survive the method returns empty again. getDebutForme looks for vertices that can be the model's rank-0 vertex, and an empty result means a third early return. After that come the tree walk, the CompareTo match, the isCycle deduplication and, when more than one shape was found, eliminerSymetries. That last step can also leave nothing.

Every one of these outcomes looks the same to the caller: an empty List<Forme>. Someone tuning a tangible's model has no way to learn whether the side lengths never matched anything, the fragment test was too strict, or the shapes were found and then discarded as wrong symmetries. Each of those points to a different fix. determinerLesVecteur already counts nbVerif and totalPoiteTrouve, but both are local variables and are dropped when the method returns. The data exists, so the gap is simply that it is never made available.

What I want is a small read-only report on the Reconnaissance instance, filled in by each call to detecter. It consists of a nested enum that names the stage where the last call stopped, plus a handful of integer properties. Those properties hold the number of ordered pairs checked, the number of vectors kept, the number of compatible vertices before filtering, the number left after fragment, the number of start vertices, and the number of distinct shapes before symmetry elimination. All setters are private, so callers can only read them.

I considered returning a richer result object from detecter instead of List<Forme>. That would break most existing call sites, since all but the Assert.Throws lambdas assign the result to a List<Forme>. I also considered an out parameter or a second detecter overload. The properties approach fits the class better, because the class is already stateful: modele and nuage are properties, and gv is rebuilt per call. The report becomes one more piece of per-call state, and callers that ignore it see no difference at all.

The enum is nested inside Reconnaissance so that its short member names cannot clash with anything else in the program. Its first member, AucuneDetection, is the default value. A fresh instance therefore reports "not run yet" without any constructor change, because auto-properties of enum type start at the zero member.

Resetting is important. The class comment already says repeated calls start fresh because gv is rebuilt, and the report must behave the same way. At the top of detecter, right after gv is recreated and before validationDetectionPossible, I call a private method that puts every counter back to 0 and the stage back to AucuneDetection. The order matters. If validation throws an ArgumentException, the instance must not keep showing the counts of an earlier successful run, as if they belonged to the call that just failed. A caller that catches the exception therefore sees zeros and AucuneDetection.

The pair counts are published at the very end of determinerLesVecteur, by copying nbVerif into nombreVerifications and totalPoiteTrouve into nombreVecteurs. The loop itself is unchanged, and I update that method's doc comment to say the two totals are now exposed.

In detecter, each early return first records the count it just tested and then sets the matching stage. nombreSommetsCompatibles is assigned from ret.Count straight after the first conserverCompatible, and PasAssezDeSommetsCompatibles is set before the first empty return. nombreSommetsFiltres is taken right after filtrerSommetCompatible, which is the number the second comparison actually uses, and PasAssezDeSommetsFiltres is set before that return. I deliberately record it before the second conserverCompatible. The existing comment explains that fragment rewrites vectors and vertices are counted again, and recording the filtered figure keeps the counter consistent with the test that decides the early return. nombreDeparts comes from depart.Count, and AucunSommetDeDepart marks the third return.

After the loop over starting vertices, nombreFormesAvantSymetrie records formes.Count before the conditional call to eliminerSymetries. After that step, the stage is FormesTrouvees if the list is non-empty and AucuneFormeCorrespondante otherwise. The final stage therefore covers two cases. In the first, starting vertices existed but no leaf produced a shape that CompareTo accepted, so the count before symmetry is 0. In the second, shapes were found but every one failed calculAngleRotation, so the count before symmetry is above zero. A caller can tell the two apart from nombreFormesAvantSymetrie.

Here is a concrete case. Take a cloud of 5 points in which no two points are at any of the model's side lengths. Today detecter builds 20 comparisons (5 times 4, as the existing comment states), keeps no vector, finds no compatible vertex, and returns an empty list with nothing else to show. Under the new code the same empty list comes back. In addition, nombreVerifications reads 20, nombreVecteurs reads 0, nombreSommetsCompatibles reads 0, and etapeArret reads PasAssezDeSommetsCompatibles. That tells the user straight away that the side lengths, or the tolerance behind porteSegmentDeTaille, are the issue.

A second case is a cloud in which two mirrored candidates match the model. With the current lines, formes holds 2 entries, eliminerSymetries rejects both, and the caller receives an empty list. With the new lines the list is still empty, but nombreFormesAvantSymetrie reads 2 and etapeArret reads AucuneFormeCorrespondante. So the matching worked and the rotation check rejected the shapes.

Nothing that callers rely on changes. The return values, the three ArgumentException messages, the order of stages and the contents of formes are untouched. The new members only add to the class. One caller clears nuage and modele after calling detecter, and that still works, because the report does not refer to either of them. In SquareProcessor a new instance is built for each model, so the report there describes exactly one run. All the object initialisers that set only modele and nuage compile as before, because the new setters are private and nobody could have been assigning to these members.

Tests should pin down the following. First, a call that throws because modele or nuage is missing leaves every counter at 0 and the stage at AucuneDetection, even on an instance that previously found a shape. Second, a cloud of n points always reports n*(n-1) verifications once validation passes. Third, a successful detection reports FormesTrouvees with nombreFormesAvantSymetrie at least as large as the returned count. Fourth, a cloud with no matching lengths stops at PasAssezDeSommetsCompatibles. I also want a test that calls detecter twice on one instance with different clouds, to check that the second report does not keep values from the first.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Finds copies of modele in nuage. gv is rebuilt on every call, so repeated calls on one cloud
-/// start fresh.
+/// start fresh. The counters and etapeArret describing the last call are reset by each call too,
+/// so they always tell how far the last detection went and where it stopped.
 /// </summary>
 public class Reconnaissance
 {
@@ -11,6 +12,39 @@
 	public List<Sommet> nuage{ get;set; }
 	private GereVecteur gv;
 
+	/// <summary>
+	/// Step at which the last call to detecter stopped.
+	/// </summary>
+	public enum EtapeDetection {
+		/// <summary>detecter has not run yet, or the last call threw during validation.</summary>
+		AucuneDetection,
+		/// <summary>Fewer vertices than the model carry at least 2 vectors of a model side length.</summary>
+		PasAssezDeSommetsCompatibles,
+		/// <summary>Fewer vertices than the model remain once fragment has filtered them.</summary>
+		PasAssezDeSommetsFiltres,
+		/// <summary>No remaining vertex can be the model's first vertex.</summary>
+		AucunSommetDeDepart,
+		/// <summary>Paths were explored but no shape matched the model, or every match was a wrong symmetry.</summary>
+		AucuneFormeCorrespondante,
+		/// <summary>At least one shape was returned.</summary>
+		FormesTrouvees
+	}
+
+	/// <summary>Ordered pairs of cloud points checked during the last call.</summary>
+	public int nombreVerifications{ get;private set; }
+	/// <summary>Vectors kept during the last call because their length matches a side of the model.</summary>
+	public int nombreVecteurs{ get;private set; }
+	/// <summary>Vertices with at least 2 vectors, before the fragment filter.</summary>
+	public int nombreSommetsCompatibles{ get;private set; }
+	/// <summary>Vertices left right after the fragment filter.</summary>
+	public int nombreSommetsFiltres{ get;private set; }
+	/// <summary>Vertices usable as the model's first vertex.</summary>
+	public int nombreDeparts{ get;private set; }
+	/// <summary>Distinct shapes matching the model before symmetries are eliminated.</summary>
+	public int nombreFormesAvantSymetrie{ get;private set; }
+	/// <summary>Step at which the last call stopped.</summary>
+	public EtapeDetection etapeArret{ get;private set; }
+
 	public Reconnaissance () {
 		nuage = new List<Sommet>();
 	}
@@ -19,6 +53,8 @@
 
 	public List<Forme> detecter () {
 		gv = new GereVecteur ();
+		// Reset before validation so a call that throws does not show the figures of an earlier call.
+		reinitialiserBilan ();
 		// Throws ArgumentException when the model is missing, the cloud is null or empty, or the
 		// cloud has fewer points than the model.
 		validationDetectionPossible ();
@@ -28,22 +64,29 @@
 		//1 on choisi les points ayant au moin 2 vecteurs de comparaison a leur disposition
 		List<Sommet> ret = conserverCompatible (nuage);
 		List<Forme> formes = new List<Forme> ();
+		nombreSommetsCompatibles = ret.Count;
 
 
 		//on supprime ceux qui n'on pas leur sommet lies au 2 arete de meme taille (de modele)
 		if (ret.Count < modele.getNombreSommet ()) {
+			etapeArret = EtapeDetection.PasAssezDeSommetsCompatibles;
 			return formes;
 		}
 		// fragment rewrites each vertex's vectors in gv, so vertices are counted again afterwards.
 		filtrerSommetCompatible (ret);
+		// Recorded before the recount, since this is the figure the next test uses.
+		nombreSommetsFiltres = ret.Count;
 		if(ret.Count < modele.getNombreSommet()){
 			ret.Clear();
+			etapeArret = EtapeDetection.PasAssezDeSommetsFiltres;
 			return formes;
 		}
 		ret = conserverCompatible (ret);
 		List<Sommet> depart = getDebutForme (ret);
+		nombreDeparts = depart.Count;
 		if (depart.Count == 0) {
 			ret.Clear ();
+			etapeArret = EtapeDetection.AucunSommetDeDepart;
 
 			return formes;
 		}
@@ -78,9 +121,16 @@
 			libererArbre (racine);
 
 		}
+		nombreFormesAvantSymetrie = formes.Count;
 		//on en a plusieurs et elle ne sont pas symetrique !!
 		if (formes.Count > 1) {
 			formes = eliminerSymetries (formes);
+		}
+		// Every early return above has already set its own step.
+		if (formes.Count == 0) {
+			etapeArret = EtapeDetection.AucuneFormeCorrespondante;
+		} else {
+			etapeArret = EtapeDetection.FormesTrouvees;
 		}
 
 		return formes;
@@ -151,7 +201,8 @@
 
 	/// <summary>
 	/// Checks every ordered pair, n*(n-1) in all; 5 points give 20 checks. Each direction of a
-	/// matching pair is stored separately.
+	/// matching pair is stored separately. The number of checks and of vectors kept are published
+	/// as nombreVerifications and nombreVecteurs.
 	/// </summary>
 	private void determinerLesVecteur () {
 		Vecteur vectorTemp = new Vecteur ();
@@ -174,6 +225,21 @@
 				}
 			}
 		}
+		nombreVerifications = nbVerif;
+		nombreVecteurs = totalPoiteTrouve;
+	}
+
+	/// <summary>
+	/// Puts every counter of the last detection back to 0 and the step back to AucuneDetection.
+	/// </summary>
+	private void reinitialiserBilan () {
+		nombreVerifications = 0;
+		nombreVecteurs = 0;
+		nombreSommetsCompatibles = 0;
+		nombreSommetsFiltres = 0;
+		nombreDeparts = 0;
+		nombreFormesAvantSymetrie = 0;
+		etapeArret = EtapeDetection.AucuneDetection;
 	}
 
 	private void validationDetectionPossible () {
